Let the affliction panel put the most pressing afflictions first. Today rows follow the survivor's affliction list as it comes, and the panel has a fixed number of rows, so afflictions at the end of a long list get no row. A risk that is close to striking can be left out while milder entries take the space, and even in a short list it may sit at the bottom. Panels should be able to opt in: risks at blinking level first, then everything that is not a risk, then the remaining risks. Panels that do not opt in must keep today's order.

The panel fills its rows straight from whatever EnabledAfflictions returns, in that order. Nothing between that call and the filling of the rows looks at how serious an entry is. The order is therefore whatever the health module happens to produce, probably something like the order in which afflictions started or were registered. That is reasonable for a short list, but it carries no meaning for a player who holds the key for a quick glance at what needs attention.

The order matters more because the pool is bounded. Start creates 17 rows, and its comment says that ShowPanel drops any afflictions that find no free row. With list order deciding, the casualties are simply the last entries. Being last says nothing about being harmless, so the one affliction the player most needs to see can be the one that goes missing, and nothing marks its absence.

The file already has an idea of urgency. For a risk, the row compares RiskProgress with 0.75 and, above that, shows the child view and starts its loop animation. That is the panel's own way of saying "look here". A row that would blink but never gets placed defeats that signal entirely, and one that blinks at the bottom weakens it. So I want the ordering to build on this same test rather than invent a second notion of danger.

That leads to three groups. Risks above the alert level come first. Afflictions of any other kind come next, because the survivor has them now and they show treatment progress. Risks at or below the level come last, since they have not struck and do not blink. Within each risk group I put the higher RiskProgress first, which also means that the lowest risks are the first to fall off when the pool runs out.

For afflictions that are not risks I keep the order they arrive in. TreatmentProgress could serve as a key, and low progress probably means the most work remains, but it does not say how dangerous an affliction is. Sorting by it would present a guess as a ranking. Keeping the incoming order inside that group is honest, and it keeps those rows steady relative to one another while treatments advance.

The simplest alternative is a larger pool. That would move the limit without removing it, and the panel would grow longer while the order stayed arbitrary. Another is to reserve some rows for risks, but that leaves gaps or needs extra rules when there are few of them. Ordering the list before the rows are filled handles both the overflow and the short list, and the existing filling loop does not need to know about it.

I make this a public field, urgentFirst, that is false by default. The component is configured through public fields, so this one can be set the same way as the tints. The gameplay example that adds this component sets the template and the hide view by name and nothing else; it keeps working and gets the same row order as now. Anyone who wants the new order has to ask for it.

The sort must not touch the list it is given. EnabledAfflictions may return a fresh list or the health module's own, and I would have to check which; reordering the latter from a HUD class would be a nasty side effect. SortByUrgency therefore collects entries into new lists and returns one of them. The cost is a few small lists each time the rows are built, and the comments around ShowPanel say that holding the key does not rebuild them every frame.

I also want ties to be stable. List.Sort gives no such guarantee, so two risks with equal progress could change places between refreshes for no reason the player can see. A small insertion helper that moves a new risk ahead only of entries with strictly lower progress keeps equal ones in their incoming order. With lists this short, its quadratic worst case is of no concern, and it needs no additional import.

The alert test deserves a single home. If the ordering had its own 0.75 beside the one in the row code, a later change to one could leave a blinking row in the last group. I put the value in a constant and the comparison in IsRiskAlert, which both the ordering and the blinking use. The comparison stays strict, so the risk levels that make a placed row blink today are exactly the ones that make it blink afterwards, whether or not the option is on.

Take a list holding a risk at 0.3, an injury, a risk at 0.8 and a risk at 0.75, in that order. Today the rows appear in just that order, with only the third one blinking. With the option on they read 0.8, the injury, 0.75, 0.3. The risk at exactly 0.75 lands behind the injury because it does not pass the strict test, and it does not blink there either, so position and animation agree.

Now take seventeen afflictions that are not risks followed by a risk at 0.9, all eligible for display. Today the first seventeen take every row and the risk is not shown at all. With the option on the risk takes the first row, sixteen of the others follow, and the last of them is dropped instead. Something is still lost, as it must be with a fixed pool, but it is no longer the entry that is about to strike.

Because the ordering runs whenever the rows are rebuilt, the periodic refresh picks up changes as well. A risk that climbs from 0.7 to 0.8 moves from the last group to the first at the next rebuild, not at the instant it crosses the level. That is the pace at which the panel already shows new data, and moving rows more often would make them harder to read. An empty list simply yields an empty list, so that case needs no special handling.

A test should pin the mixed list above with the option on, including the entry at exactly 0.75, and the same list with the option off, where the incoming order must survive. It should also cover the overflow case with eighteen entries and two risks of equal progress that keep their relative order. Finally it should check that the list obtained from the health module is in the same order after the panel has been shown. The comments that describe row order and dropped entries need to mention the option too, so they stay true.

@@ -5,6 +5,8 @@
  * from the template. While the panel is visible, Refresh clears the rows every 3 seconds and calls
  * ShowPanel again with isRefreshing set, so ShowPanel skips its early return and rebuilds the rows
  * from current data.
+ * Rows follow the order of the survivor's affliction list. With urgentFirst set, risks above the
+ * alert level come first, then every affliction that is not a risk, then the remaining risks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     /// </summary>
     public Color banTintRisk = Color.white;
 
+    [Space]
+    /// <summary>
+    /// When set, rows are filled by urgency, so the least urgent afflictions are the ones dropped
+    /// if the pool runs out. When not set, rows keep the order of the survivor's affliction list.
+    /// </summary>
+    public bool urgentFirst = false;
+
+    /// <summary>
+    /// A risk whose progress is above this level makes its bar blink and counts as urgent.
+    /// </summary>
+    private const float riskAlertLevel = 0.75f;
+
     List<UIHUDAfflictionInstance> AfflictionPool { get; set; }
 
     private UIView CurrentView { get; set; }
@@ -52,7 +66,8 @@
         // Removes any children already under this transform so the pool rows are its only content.
         TransformUtil.DestroyAllChildren(this.transform);
 
-        // The pool size is fixed, and ShowPanel drops any afflictions that find no free row.
+        // The pool size is fixed, and ShowPanel drops any afflictions that find no free row. Those
+        // are the last ones in row order, which urgentFirst controls.
         for(int i = 0; i < 17; i++)
         {
             GameObject child_go = Instantiate(afflictionTemplate);
@@ -79,6 +94,65 @@
         return availableInstance;
     }
     
+    private static bool IsRisk(AfflictionRuntime afflictionRT)
+    {
+        return afflictionRT.Data.Kind == Affliction.afflictionType.risk;
+    }
+
+    /// <summary>
+    /// True for a risk above riskAlertLevel; a risk exactly at the level is not an alert.
+    /// </summary>
+    private static bool IsRiskAlert(AfflictionRuntime afflictionRT)
+    {
+        return IsRisk(afflictionRT) && afflictionRT.RiskProgress > riskAlertLevel;
+    }
+
+    /// <summary>
+    /// Returns a new list with alerting risks first, then afflictions that are not risks, then the
+    /// other risks. The source list is left as it is, since it may belong to the health module.
+    /// </summary>
+    private static List<AfflictionRuntime> SortByUrgency(List<AfflictionRuntime> source)
+    {
+        var sorted = new List<AfflictionRuntime>();
+        var nonRisks = new List<AfflictionRuntime>();
+        var lowRisks = new List<AfflictionRuntime>();
+
+        foreach (AfflictionRuntime afflictionRT in source)
+        {
+            if (IsRiskAlert(afflictionRT))
+            {
+                InsertByRisk(sorted, afflictionRT);
+            }
+            else if (IsRisk(afflictionRT))
+            {
+                InsertByRisk(lowRisks, afflictionRT);
+            }
+            else
+            {
+                // Afflictions that are not risks keep their order from the source list.
+                nonRisks.Add(afflictionRT);
+            }
+        }
+
+        sorted.AddRange(nonRisks);
+        sorted.AddRange(lowRisks);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Inserts a risk so that the list runs from the highest RiskProgress to the lowest. Equal
+    /// risks stay in the order they were inserted, so their rows do not swap on a refresh.
+    /// </summary>
+    private static void InsertByRisk(List<AfflictionRuntime> risks, AfflictionRuntime risk)
+    {
+        int index = risks.Count;
+        while (index > 0 && risks[index - 1].RiskProgress < risk.RiskProgress)
+        {
+            index--;
+        }
+        risks.Insert(index, risk);
+    }
+
     private void ShowPanel()
     {
         // Outside a refresh, a call made while the panel is visible or showing returns at once, so
@@ -92,8 +166,13 @@
         CurrentView.Show(muteSound: false);
 
         SurvivorHealth healthComp = SurvivorCore.InstanceHealthModule;
-        // Rows are filled in the order of this list.
+        // Rows are filled in the order of this list, so sorting it also decides which afflictions
+        // are left without a row when the pool runs out.
         Afflictions = healthComp.EnabledAfflictions();
+        if (urgentFirst)
+        {
+            Afflictions = SortByUrgency(Afflictions);
+        }
 
         bool somethingVisible = false;
 
@@ -117,12 +196,12 @@
 
                 var valueView = afflictionInstance.treatmentBar.ValueTarget.GetComponentInChildren<UIView>(true);
                 // Risk afflictions show RiskProgress and make the bar's child view loop its
-                // animation above 0.75; for example, 0.8 loops and 0.75 does not.
-                if(afflictionRT.Data.Kind == Affliction.afflictionType.risk)
+                // animation above riskAlertLevel; for example, 0.8 loops and 0.75 does not.
+                if(IsRisk(afflictionRT))
                 {
                     afflictionInstance.treatmentBar.Value = Mathf.Clamp01(afflictionRT.RiskProgress);
                     afflictionInstance.treatmentBar.ValueTarget.color = banTintRisk;
-                    if(afflictionRT.RiskProgress > 0.75f)
+                    if(IsRiskAlert(afflictionRT))
                     {
                         valueView.Show();
                         valueView.StartLoopAnimation();
